The quiz window that shows an image beside the question lays the two out wrongly. The image is stretched sideways by its own border, and the question area runs past the right edge of the content by the border width, even when there is no image. Right-to-left questions are broken into lines for the full width although an image leaves them less. Giving the window another image later keeps the old line breaks and window height. The image should keep its proportions, the question should fit the space really left, and a new image should refresh the layout.

The root of the trouble is that imageRect does two jobs at once. It is the rectangle handed to GUI.DrawTexture, and it is also the measure of how much room the image takes away from the question. Its width is image.width plus twice imageBorder, which is sensible as a reservation but wrong as a drawing area, because DrawTexture stretches the texture to fill the rectangle by default while the height stays at image.height.

The second symptom follows from the same mix. The rectangle already starts at imageBorder, and the label starts at imageRect.x plus imageRect.width, so the left border is counted three times over in the position but only twice in the width. Take a 100x80 image, a border of 4 and a content width of 400. Today the image is painted from x 4 to 112, 108 wide, and the label starts at 112 with a width of 292, ending at 404, four pixels beyond the content. Without an image the width is 0 but x is still 4, so a 400 wide label also ends at 404.

I want to separate the two quantities. A reservedWidth holds the image plus a border on each side, or zero with no image, and questionWidth is whatever remains of rect.width. With the same numbers the image is painted from 4 to 104 at its true 100x80, the reservation is 108, and the label runs from 108 to 400. Without an image the label runs from 0 to 400. Passing a ScaleMode to DrawTexture would cure the distortion alone, but it would centre or crop the image inside an oversized rectangle and leave the label position wrong, so I prefer correcting the geometry.

The right-to-left branch has a related fault. It calls TextToRTL with rect.width, then the label is drawn in the narrower space beside the image. In the example the text is broken for 400 pixels and shown in 292, so the label would wrap lines that are already broken, and for converted text that probably scatters the reading order. The conversion has to receive questionWidth, which means the reservation must be known before that branch, not after it. This is why I compute it first and leave the drawing where it is, after the top margin has been added to buttonY.

The height measurement needs no new value: rect.width minus the old imageRect.width is the same 292 as questionWidth. I still use the shared variable there, so that line breaking, measuring and drawing all rest on one number and cannot drift apart again. The vertical centring reads only imageRect.height, which stays image.height, so it is unaffected.

SetImage is the remaining gap. It stores the texture and forwards it to the companion, but nothing tells the window that its layout is stale. The quiz logic calls SetTitle and then SetImage on a window it has fetched, so an image can well arrive after a first draw. With a question 40 high and margins of 5, an 80 high image needs 90 pixels; replacing it with one 200 high needs 210, and the window would stay 120 short. Clearing questionUpdated and heightUpdated there makes the next pass convert and size again. I set the flags directly rather than calling UpdateHeight, because SetImage runs outside the drawing pass and I would have to check what that method expects.

Some edge cases are worth stating. Passing null to SetImage also clears the flags, so the question regains the full width. A border of zero gives the same positions as today. Left-to-right text does not enter the conversion branch, so for it only the height reset matters. Code that assigns the public image field directly still gets no refresh; I leave that alone, since SetImage is the entry point meant for it.

A test should pin down the drawn size against the texture size, the right edge of the label against the content width with and without an image, the width given to the right-to-left conversion, and the window height after swapping a short image for a tall one. The comments on imageBorder and the worked example describe the old arithmetic, so they have to be rewritten too.

@@ -14,7 +14,8 @@
 {
     public Texture2D image;
     /// <summary>
-    /// Used as the image's left x and added twice to the width reserved for it.
+    /// Free space in pixels on the left and on the right of the image. It is part of the width
+    /// reserved for the image, not of the drawn image, and has no effect when there is no image.
     /// </summary>
     public int imageBorder = 4;
 
@@ -52,27 +53,36 @@
 
         int buttonY = 0;
 
+        // The image reserves its own width and a border on both sides. With no image nothing is
+        // reserved, so the question takes the full content width.
+        float reservedWidth = 0;
+        if (image)
+        {
+            reservedWidth = image.width + imageBorder * 2;
+        }
+        float questionWidth = rect.width - reservedWidth;
+
         if (!questionUpdated & isRTL)
         {
-            question = kConverter.TextToRTL(rawQuestion, rect.width, questionStyle);
+            // The conversion fixes the line breaks, so it needs the width the label really gets.
+            question = kConverter.TextToRTL(rawQuestion, questionWidth, questionStyle);
             UpdateHeight();
             questionUpdated = true;
         }
 
         buttonY += questionStyle.margin.top;
 
-        // With no image the rect stays at width 0, so the question takes the full content width.
         Rect imageRect = new Rect(imageBorder, buttonY, 0, 0);
         if (image)
         {
-            // For example, a 100x80 image with border 4 reserves x 4, width 108 and height 80, and
-            // the question then starts at x 112.
-            imageRect.width = image.width + imageBorder * 2;
+            // For example, a 100x80 image with border 4 is drawn at x 4 in its own size and
+            // reserves a width of 108, so the question starts at x 108.
+            imageRect.width = image.width;
             imageRect.height = image.height;
             GUI.DrawTexture(imageRect, image);
         }
 
-        int questionHeight = Mathf.FloorToInt(questionStyle.CalcHeight(new GUIContent(question), rect.width - imageRect.width));
+        int questionHeight = Mathf.FloorToInt(questionStyle.CalcHeight(new GUIContent(question), questionWidth));
 
         float ypos = 0;
         // Centring example: an image 80 high, a question 40 high and margins of 5 and 5 give
@@ -82,7 +92,7 @@
         {
             ypos = (imageRect.height - minTextHeight) * 0.5f;
         }
-        GUI.Label(new Rect(imageRect.x + imageRect.width, buttonY + ypos, rect.width - imageRect.width, questionHeight), question, questionStyle);
+        GUI.Label(new Rect(reservedWidth, buttonY + ypos, questionWidth, questionHeight), question, questionStyle);
 
         // The cursor moves down by the taller of the question and the image, so neither is clipped
         // by the resize.
@@ -145,6 +155,11 @@
     public virtual void SetImage(Texture2D _image)
     {
         image = _image;
+        // Another image can leave a different width for the question and need a different window
+        // height, so both are worked out again on the next draw.
+        questionUpdated = false;
+        heightUpdated = false;
+
         if (guiHierarchyWindowQuizImageKerekparBiztonsag)
         {
             guiHierarchyWindowQuizImageKerekparBiztonsag.SetImage(_image);
